The mass suite in the CanonicalLinearPolyPeptide test driver prints each monoisotopic mass but never says whether it is right, and it is never called at all. The labelling cases print only the resulting string, so a label with the wrong mass looks like a good one.

Both should compare each mass with an expected value and report agreement or mismatch. The mass suite should also cover every standard residue singly and run by default, with the default run ending in a count of agreeing masses. The last sample's comment gives wrong cysteine positions; correct it.

The mass suite has good inputs and no verdict. It builds a peptide from a string, prints "mass: " followed by whatever getMonoisotopicMass returns, and moves on. Four of its comments carry a number, such as 57.02146 Da for glycine, but the summary above the suite says outright that these are not asserted. Someone has to compare the output with the comments by eye, and the other nine cases have no number to compare with.

That same summary also says the suite is private and never called, and run() confirms it by calling only the modification and labelling suites. tests/MoleculeTests.cs enters through TestCanonicalLinearPolyPeptide.run(), so that route reaches no mass case today. Giving the cases expected values without running them would leave most of the gap in place, so run() has to call the suite as well. That adds output to the default run, which is a visible difference and a wanted one.

The labelling cases have a related hole. Each takes carbon and nitrogen out at one position, puts (13)C and (15)N back, and prints the resulting string. If the isotopes were accepted in the string but weighed as ordinary atoms, nothing in the output would reveal it. For a label the mass shift is the whole point, so it deserves a check.

For labelling I do not need a table of expected masses. The expected shift follows from the two counts the method already receives: each exchanged carbon gains 1.0033548 Da and each exchanged nitrogen 0.9970349 Da. For the arginine example in the method's own summary, six carbons and four nitrogens give 6.0201288 plus 3.9881396, so 10.0082684 Da. Deriving it from the counts leaves the existing calls as they are, and a new labelling case gets its check for free.

The reference for that shift has to be the unlabelled peptide, and by the time the string is printed lppid has already been changed. I therefore build a second peptide from the same input and take its mass. I do this after the existing output line, so a problem in the mass calculation cannot swallow the string that is printed today. The labelled mass comes from the modified object itself and not from reparsing its string, because the object after remove and add is what this case is about.

For the mass suite I use literal expected values. Summing atoms inside the test would mostly repeat what the library probably does and could share its mistakes. The commented figures settle one convention: glycine at 57.02146 and diglycine at 114.04293 are residue sums with no terminal water. Every other expected value has to follow that, otherwise each would be about 18 Da too high. I want the suite's summary to say so, since anyone adding a peptide from a mass calculator would likely trip over it.

Take oxidised methionine, "_M[+O]_". Under the present lines, if the added oxygen were ignored, the case would print a mass near 131.04 and look just like any other. With the expected value of 147.03540 beside it, the same fault gives a mismatch of about minus 15.995 Da. When the mass is right, the line gives the expected value and says ok.

The two long peptides that differ at the end are a useful pair. One ends in F, the other ends in Y with an oxygen removed, and the two have the same composition. Both therefore get 2360.11943, while the plain version ending in Y gets 2376.11434. A removal handled with the wrong sign would land about 32 Da too high on the modified one and leave the other two correct, which points straight at the cause.

A wrong total over twenty residues does not say which residue is wrong, and two errors could even cancel. Glycine, methionine, alanine and cysteine already have their own cases, so I add the remaining sixteen. Leucine and isoleucine share 113.08406, while lysine at 128.09496 and glutamine at 128.05858 differ by only 0.03638, so the pair also shows that the check resolves close masses.

Two modified residues are worth adding too. Phosphoserine brings in phosphorus, which none of the thirteen existing mass cases contains, at 166.99836. Lysine with six (13)C and two (15)N exchanged comes to 136.10916 and checks the isotopes when they are written in the input string, where the labelling suite checks them through add and remove. Together with the existing inputs that makes 31 mass cases.

The tolerance needs some thought. The expected values are rounded to five decimals and the library's atomic masses may be rounded differently, and over a peptide of more than a hundred atoms such differences add up, so exact equality is out of the question. At 0.001 Da there is room for that, and it is still well below the roughly 0.0045 Da between exchanging one carbon for (13)C and adding one hydrogen, the closest confusion that matters here. I compare the absolute difference inclusively; a result that is not a number fails the comparison and is reported as a mismatch.

Exceptions must not make a case vanish from the count. Every case catches its own, so an input the constructor rejects prints a message and the run continues. I count a case as checked before its try block and as matched only when the comparison succeeds. A case that throws then shows up as a shortfall at the end, and the catch blocks need no change. run() resets both counts first, so a second call in the same process starts from zero. The drivers keep reporting on the console and still do not throw, as this class does throughout.

I convert the result of getMonoisotopicMass with Convert.ToDouble before comparing. The present line only joins it to a string, which leaves its type open; it is probably a double, and the conversion costs nothing if so and still works for another numeric type. Whether that method takes add and remove into account after construction still has to be checked, and the labelling comparison is exactly what would expose it if it does not.

One comment in this suite is simply wrong. It places the modifications of the last sample at positions 4 and 11, but in TPCTVSCNIPVVSGK the cysteines stand at 3 and 7. With two modified cysteines at 160.03065 each, the expected total there is 1599.77490, and a reader retracing that sum should not be sent to the wrong residues. The earlier sample's comment, position 9, is right and stays. What the finished run should pin down is that every comparison agrees and that the closing line shows two equal numbers.

@@ -6,20 +6,42 @@
     /// <summary>
     /// Console test driver for CanonicalLinearPolyPeptide. It covers modification, labelling, mass,
     /// canonical-form, validation and constructor cases. Each case catches its own exception, so
-    /// one failure does not stop the rest.
+    /// one failure does not stop the rest. The labelling and mass cases also compare the computed
+    /// mass with an expected one.
     /// </summary>
     public class TestCanonicalLinearPolyPeptide
     {
         /// <summary>
-        /// Only the modification and labelling suites run by default.
+        /// Largest accepted difference in Da. It leaves room for rounded atomic masses, but is
+        /// smaller than the 0.0045 Da between exchanging a C for (13)C and adding an H.
+        /// </summary>
+        private const double MASS_TOLERANCE = 0.001;
+
+        // mass gained in Da when one unlabelled atom is exchanged for its heavy isotope
+        private const double CARBON_13_SHIFT = 1.0033548;
+        private const double NITROGEN_15_SHIFT = 0.9970349;
+
+        // A case is counted as checked before it starts and as matched only after the comparison.
+        // A case that throws is therefore missing from the matches.
+        private static int massesChecked = 0;
+        private static int massesMatched = 0;
+
+        /// <summary>
+        /// Only the modification, labelling and mass suites run by default. The last line of
+        /// output counts the masses that agree with their expected value.
         /// </summary>
         public static void run()
         {
+            massesChecked = 0;
+            massesMatched = 0;
+
             Console.WriteLine("\n");
             Console.WriteLine("test CanonicalLinearPolyPeptide");
             Console.WriteLine("\n");
             runModificationTests();
             runLabelingTests();
+            runMassTests();
+            Console.WriteLine("masses as expected: " + massesMatched + " of " + massesChecked);
             Console.WriteLine("\n");
         }
         #region testsuites
@@ -59,10 +81,12 @@
         /// p is the sequence, p_2 the carbon count, p_3 the nitrogen count, p_4 the residue
         /// position and text the label. All unlabelled C and N at p_4 are removed first, then the
         /// same numbers of (13)C and (15)N are added. For example, arginine at position 3 loses C6
-        /// and N4 and gains (13)C6 and (15)N4, so the element counts stay balanced.
+        /// and N4 and gains (13)C6 and (15)N4, so the element counts stay balanced. The mass must
+        /// then exceed that of the unlabelled peptide by the shift of the exchanged atoms.
         /// </summary>
         private static void testLabeling(string p, int p_2, int p_3, int p_4, string text)
         {
+            massesChecked++;
             try
             {
                 CanonicalLinearPolyPeptide lppid = new CanonicalLinearPolyPeptide(p);
@@ -76,6 +100,12 @@
                 lppid.add(new ChemicalFormula("(15)N" + p_3), p_4);
 
                 Console.WriteLine(text + "\t\t" + lppid.CLPPIDString);
+
+                // lppid is modified by now, so the unlabelled mass comes from a fresh peptide.
+                CanonicalLinearPolyPeptide unlabelled = new CanonicalLinearPolyPeptide(p);
+                double labelShift = p_2 * CARBON_13_SHIFT + p_3 * NITROGEN_15_SHIFT;
+                double expectedMass = Convert.ToDouble(unlabelled.getMonoisotopicMass()) + labelShift;
+                checkMass(Convert.ToDouble(lppid.getMonoisotopicMass()), expectedMass);
             }
             catch (Exception e)
             {
@@ -154,8 +184,9 @@
             Console.WriteLine("\n");
         }
         /// <summary>
-        /// Private and never called. The commented masses come from the library's monoisotopic mass
-        /// output and are not asserted.
+        /// Each case gives the expected monoisotopic mass in Da. The values are sums of residue
+        /// masses without the water of the free termini, so "_G_" is 57.02146 and not the mass of
+        /// free glycine.
         /// </summary>
         private static void runMassTests()
         {
@@ -165,43 +196,67 @@
             Console.WriteLine("");
 
             // glycine (57.02146 Da)
-            testMass("_G_");
+            testMass("_G_", 57.02146);
 
             // diglycine (114.04293 Da)
-            testMass("_GG_");
+            testMass("_GG_", 114.04293);
 
             // methionine
-            testMass("_M_");
+            testMass("_M_", 131.04048);
 
             // oxidized methionine
-            testMass("_M[+O]_");
+            testMass("_M[+O]_", 147.03540);
 
             // alanine
-            testMass("_A_");
+            testMass("_A_", 71.03711);
 
             // alanine with carbon-13
-            testMass("_A[-C+13C]_");
+            testMass("_A[-C+13C]_", 72.04047);
+
+            // the other residues one by one, so that a wrong total below can be traced to one
+            testMass("_D_", 115.02694);
+            testMass("_E_", 129.04259);
+            testMass("_F_", 147.06841);
+            testMass("_H_", 137.05891);
+            testMass("_I_", 113.08406);
+            testMass("_K_", 128.09496);
+            testMass("_L_", 113.08406);
+            testMass("_N_", 114.04293);
+            testMass("_P_", 97.05276);
+            testMass("_Q_", 128.05858);
+            testMass("_R_", 156.10111);
+            testMass("_S_", 87.03203);
+            testMass("_T_", 101.04768);
+            testMass("_V_", 99.06841);
+            testMass("_W_", 186.07931);
+            testMass("_Y_", 163.06333);
+
+            // phosphoserine
+            testMass("_S[+H+O3+P]_", 166.99836);
+
+            // lysine with all carbon and nitrogen atoms labelled
+            testMass("_K[+13C6+15N2-C6-N2]_", 136.10916);
 
             // all standard amino acids
-            testMass("_ACDEFGHIKLMNPQRSTVWY_");
+            testMass("_ACDEFGHIKLMNPQRSTVWY_", 2376.11434);
 
             // all standard amino acids with F instead of Y
-            testMass("_ACDEFGHIKLMNPQRSTVWF_");
-
-            // all standard amino acids with "oxidized" Y
-            testMass("_ACDEFGHIKLMNPQRSTVWY[-O]_");
+            testMass("_ACDEFGHIKLMNPQRSTVWF_", 2360.11943);
+
+            // all standard amino acids with "oxidized" Y, same composition as the one before
+            testMass("_ACDEFGHIKLMNPQRSTVWY[-O]_", 2360.11943);
 
             // cysteine (103.00919 Da)
-            testMass("_C_");
+            testMass("_C_", 103.00919);
 
             // modified (carbamidomethylated) cysteine (160.03065 Da)
-            testMass("_C[+C2+H3+N+O]_");
+            testMass("_C[+C2+H3+N+O]_", 160.03065);
 
             // sample sequence with carbamidomethylation at position 9
-            testMass("_KPVEEYANC[+C2+H3+N+O]HLAR_");
-
-            // sample sequence with carbamidomethylation at position 4 and 11
-            testMass("_TPC[+C2+H3+N+O]TVSC[+C2+H3+N+O]NIPVVSGK_");
+            testMass("_KPVEEYANC[+C2+H3+N+O]HLAR_", 1567.75655);
+
+            // sample sequence with carbamidomethylation at position 3 and 7
+            testMass("_TPC[+C2+H3+N+O]TVSC[+C2+H3+N+O]NIPVVSGK_", 1599.77490);
 
             Console.WriteLine("\n");
             Console.WriteLine("\n");
@@ -429,6 +484,24 @@
         #region test cases
 
         /// <summary>
+        /// Reports whether mass lies within MASS_TOLERANCE of expectedMass. The calling case has
+        /// already been counted in massesChecked, so only a match is counted here.
+        /// </summary>
+        private static void checkMass(double mass, double expectedMass)
+        {
+            double difference = mass - expectedMass;
+            if (Math.Abs(difference) <= MASS_TOLERANCE)
+            {
+                massesMatched++;
+                Console.WriteLine("expected mass: " + expectedMass.ToString("F5") + " ok");
+            }
+            else
+            {
+                Console.WriteLine("expected mass: " + expectedMass.ToString("F5") + " MISMATCH, off by " + difference.ToString("F5") + " Da");
+            }
+        }
+
+        /// <summary>
         /// Two independent trials, each on a freshly constructed peptide. This keeps an exception
         /// from add from affecting the remove trial.
         /// </summary>
@@ -481,8 +554,9 @@
 
             Console.WriteLine(DateTime.Now.Subtract(start).TotalMilliseconds + " ms\n");
         }
-        private static void testMass(string LPPIDString)
-        {
+        private static void testMass(string LPPIDString, double expectedMass)
+        {
+            massesChecked++;
             DateTime start = DateTime.Now;
             Console.WriteLine(LPPIDString);
 
@@ -490,6 +564,7 @@
             {
                 CanonicalLinearPolyPeptide lppid = new CanonicalLinearPolyPeptide(LPPIDString);
                 Console.WriteLine("mass: " + lppid.getMonoisotopicMass());
+                checkMass(Convert.ToDouble(lppid.getMonoisotopicMass()), expectedMass);
             }
             catch (Exception e)
             {
